ActivityCount collects the ids of sold seats in SeatIDList, one plain string. The only way to extend it is to read it and assign a longer copy, so every sold seat copies all the ids before it and a large sale costs quadratic work. Callers need a way to extend it, AppendSeatIDList(text), whose cost follows the text being appended and whose result equals SeatIDList += text. Reading and assigning SeatIDList must keep behaving as today, including null until something is filled in. Callers gain only once they use the new call.

SeatIDList on ActivityCount is an auto-property of type string, and its comment says that the seat ids share that single string and that readers split it themselves. The type offers nothing for growing the value. A caller who sells another seat has to write SeatIDList += id, which reads the whole string, builds a new one that is slightly longer, and stores it back. The earlier ids are copied again for every seat.

The cost is easy to see with short ids. Appending "101,", "102," and "103," in turn produces strings of 4, 8 and 12 characters, so 24 characters are written to get a 12-character result. With 1,000 pieces of four characters the result is 4,000 characters long, but the repeated concatenation writes 2,002,000. This sits on the ticket sale path: the SaveBill and SaveNew21 parts of the payment service create ActivityCount objects, and SaveNew21 keeps a list of them. They probably fill the seat ids inside a loop over tickets, though that still has to be checked there.

I can't make += itself cheap. The getter has to hand back a real string and the concatenation happens in the caller, so nothing behind the property can avoid the copy. The type needs an operation that says "extend this" without first asking for the current value. That is AppendSeatIDList, backed by a StringBuilder that lives as long as the object keeps being appended to. For the 1,000-piece example, the appends write about 4,000 characters and the first read writes another 4,000 to produce the string.

Replacing the string with a List<string> would be a more natural shape, but it changes the property type under every reader that splits the text today. Offering a list next to the string would leave two sources for one fact. Keeping the string as the public face and changing only how it grows is the compatible choice. I also considered taking a seat id and a separator, but the type doesn't say which separator is used or whether it trails the last id. Taking the raw text and appending it verbatim keeps that decision with the caller.

The state is two private fields, the finished text and the builder. When the text is null and a builder exists, appends are waiting to be turned into a string, and the getter does that once and keeps the result. Further reads return the same string without copying. An append clears the text, so a read after it can't see a stale value. An assignment stores the new text and drops the builder, so an assigned value always wins over earlier appends.

Null needs care, because the property starts as null and callers may test for that. On a new object both fields are null, so the getter returns null as it does now. Assigning null after some appends also gives null, since the builder is gone. Appending null or an empty string to a null value gives an empty string, which is exactly what C# concatenation gives for the same operands. If a value such as "7,8," was assigned first, the builder starts from that text, so appending "9," reads back as "7,8,9,".

There are patterns that gain nothing. Code that reads SeatIDList after every append still builds a full string each time, so it stays quadratic as it is today. Code that mixes += with appends restarts the builder after each assignment. For a sale of one or two seats the builder is a small extra allocation compared with a single concatenation. I accept that, because the total stays tiny there and the growth with large sales is what matters. Callers that stay with += keep working and get the same strings, just no faster.

Two comments need attention. The header says that none of the types compute anything, which stops being true once ActivityCount gathers text in a buffer, so it has to name that exception. The summary on SeatIDList is still right about splitting, but it should point to the cheaper way to extend the value. System.Text also has to be imported for StringBuilder.

Tests should compare AppendSeatIDList with += over the same sequence of pieces, starting from null, from an empty string and from an assigned value. They should also pin that a new object reads null, that a read between two appends loses nothing, and that an assignment after appends replaces everything. I would leave timing out of the tests, since it is unreliable.

@@ -1,9 +1,11 @@
 /*
  * Aggregate view models for activities, sessions, seats and room use. Each bundles one entity with
- * related lists or counts so a caller can pass them as a unit. None of the types compute anything;
+ * related lists or counts so a caller can pass them as a unit. None of the types compute anything
+ * beyond ActivityCount, which gathers its seat id text in a buffer while a caller appends to it;
  * lists and entity references start null and counts start at 0 until a caller fills them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DotNet.Business.OneCard
 {
@@ -27,6 +29,11 @@
     }
     public class ActivityCount
     {
+        // State behind SeatIDList. seatIDText is null while seatIDBuilder holds appended text that
+        // has not been read yet; both are null until a caller fills the value.
+        private string seatIDText;
+        private StringBuilder seatIDBuilder;
+
         public string ActivityId { get; set; }//活动
         public string pricearea { get; set; }//价位
         public string PlaceAreaID { get; set; }
@@ -34,9 +41,38 @@
         public int salecount { get; set; }//销售了多少张 
         /// <summary>
         /// The seat ids share this single string rather than a list, so readers must split it
-        /// themselves.
+        /// themselves. To extend it in a loop use AppendSeatIDList, because += copies the whole
+        /// string each time.
         /// </summary>
-        public string SeatIDList { get; set; }//已经销售了哪些位置id connectstr
+        public string SeatIDList//已经销售了哪些位置id connectstr
+        {
+            get
+            {
+                if (seatIDText == null && seatIDBuilder != null)
+                {
+                    seatIDText = seatIDBuilder.ToString();
+                }
+                return seatIDText;
+            }
+            set
+            {
+                seatIDText = value;
+                seatIDBuilder = null;
+            }
+        }
+        /// <summary>
+        /// Gives the same result as SeatIDList += text without copying the ids gathered so far. The
+        /// text is appended as it is, so the caller supplies any separator.
+        /// </summary>
+        public void AppendSeatIDList(string text)
+        {
+            if (seatIDBuilder == null)
+            {
+                seatIDBuilder = new StringBuilder(seatIDText);
+            }
+            seatIDBuilder.Append(text);
+            seatIDText = null;
+        }
         public tActivitySessionEntity tActivitySession { get; set; }
         public tPlaceSeatTypeEntity seatTypeStockEntity { get; set; }//座位详细 
     }
